The game logic can say which safe tier the player has already reached, but nothing about the one ahead. A screen that wants to show "three more correct answers to your next safe prize" has to walk the tier list and work it out alone. Make the next safe tier, and how many correct answers it still takes, available from the logic, with a clear answer when none can be reached.

Progress here is measured from LastCorrectlyAnsweredQuestionIndex, which is ActiveQuestion.Index when the result is correct and one less otherwise. NumberOfQuestionsAnsweredCorrectly is built on it, and PvPProgressController already reads it together with QuestionIndexOfLastSafeTierReached. All of that describes what the player has behind them. For the safe tier still ahead there is no counterpart, so a caller has to scan TierInfos and get the starting point right, which is easy to miss by one because the active question may or may not have been answered yet.

I want two read-only properties. QuestionIndexOfNextSafeTier starts one past the last correct answer and returns the first index whose tier has IsSafe set, or -1 when there is none, in the same spirit as the other index properties. NumberOfQuestionsToNextSafeTier subtracts the last correct index from that result. I could offer only the index and leave the subtraction to callers, but then each of them would have to handle -1 and choose the right base, and that is the mistake I want to spare them. Starting the scan at ActiveQuestion.Index is tempting too, but right after a correct answer on a safe tier it would report the tier the player has just secured as the next one.

Take eight tiers with IsSafe at indexes 2 and 5. With question 2 active and unanswered, the last correct index is 1, so the next safe tier is 2 and one correct answer is needed. Once question 2 is answered correctly, the last correct index becomes 2, the next safe tier is 5 and the count is 3. Moving on to question 3 without answering it leaves both values at 5 and 3, which is right, since nothing has been gained yet. Today the same states only yield 1 and then 2 from LastCorrectlyAnsweredQuestionIndex, and the distance is left to the caller.

The end of a game needs its own rule. If question 3 is answered wrongly, the scan alone would still find index 5, although the player can no longer get there. I check GameOver first and return -1, relying on it being true after a wrong answer or a timeout, as its use in GameController suggests. With question 6 active there is no safe tier left, so the scan runs out and also gives -1. In both cases the count is 0. That value is unambiguous, because a real next safe tier always lies at least one past the last correct answer.

Nothing existing changes its result, so current callers are unaffected. Tests should pin down the state before and after a correct answer on a safe tier, a wrong answer with a safe tier still ahead, a position past the last safe tier, and a fresh game whose very first tier is safe, which should give index 0 and a count of 1.

@@ -54,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first safe tier the player has not reached yet,
+        /// or -1 if no safe tier is left or the game is over.
+        /// </summary>
+        public int QuestionIndexOfNextSafeTier
+        {
+            get
+            {
+                // a lost game can't reach any further tier, even if safe ones remain
+                if (GameOver) { return -1; }
+
+                for (int i = LastCorrectlyAnsweredQuestionIndex + 1; i < TierInfos.Count; i++)
+                {
+                    if (TierInfos[i].IsSafe) { return i; }
+                }
+
+                return -1;
+            }
+        }
+
         public int LastCorrectlyAnsweredQuestionIndex
         {
             // if result is correct the index points to the most recently answered question, otherwise, the latest question is incorrect so we subtract 1
@@ -72,6 +92,20 @@
         public int NumberOfQuestionsAnsweredCorrectly
         {
             get { return LastCorrectlyAnsweredQuestionIndex + 1; }
+        }
+
+        /// <summary>
+        /// How many more correct answers are needed to reach the next safe tier,
+        /// or 0 if there is no safe tier left to reach.
+        /// </summary>
+        public int NumberOfQuestionsToNextSafeTier
+        {
+            get
+            {
+                int nextSafeIndex = QuestionIndexOfNextSafeTier;
+                if (nextSafeIndex == -1) { return 0; }
+                return nextSafeIndex - LastCorrectlyAnsweredQuestionIndex;
+            }
         }
 
         public bool GameOver
